Stopping the per-user service reports success as soon as the ShutDown message is handed to the pipe, although the send is one-way and the service may still be running. Launching the desktop app likewise reports success as soon as the process start is issued, without checking that it appears. Callers that act on these results, such as starting the service again right after a stop, can race the real process state. Both operations should report success only once this user's process has actually gone or actually appeared, within a bounded wait.

Today the file answers one question over and over: is there a process with a given name whose owner is the current user? It does this in four places. Once at the top of CheckTaskProcessAlive, once inside the start polling loop, once inside the shutdown retry loop and once in CehckDeskTopProcessAlive. Each copy calls Process.GetProcessesByName, walks the array and compares UserNameFromProcess with Environment.UserName. The copies differ slightly: two break on the first match, two do not, and the variable names vary. Adding more waiting logic would mean yet more copies.

The real problem is on the stop side. After client.Send(obj) succeeds, bRet becomes true, the loop breaks, and the method returns true. The comment above the Send already says the operation is one-way, so this success only means the message was handed to the channel. The service may take a while to shut down, or may not exit at all. A caller that stops the service and then at once calls CheckTaskProcessAlive(true) can still see the old service, get false for "already running", and never get a fresh instance. The "service stopped" report is a promise, not a fact.

The desktop side has the same gap in the other direction. With bLaunch set and no Days process for this user, the method calls Process.Start(DaysPath) and returns true straight away. A check right after it, with bLaunch false, can run before the new process shows up and return false. The service start path already avoids this by polling for up to 50 rounds of 200 ms. The desktop path has no such wait.

I want one private predicate, IsUserProcessAlive(processName), that holds the ownership rule once. A process owned by someone else, or one whose owner reads as "UnknownUser", does not count. On top of it goes one waiting helper, WaitForUserProcess(processName, bAlive, timeoutMs, intervalMs). It sleeps for the interval, checks the predicate, and returns true as soon as the wanted state is seen. It returns false when the time limit runs out. Both start paths and the stop confirmation then use the same code, and the existing polling loop folds into it.

I measure the limit with a Stopwatch rather than count iterations. Each check runs a WMI query per matching process, and that is not free. The old "50 × 200 ms" loop could take noticeably longer than ten seconds in wall time. A bounded wall-clock wait is what a caller actually expects. The names and limits go into private constants at the top of the class: the two process names, a service start, a service stop and a desktop start timeout of 10000 ms each, and poll intervals of 200 ms for starts and 100 ms for stops. These match the intervals the code uses now, so polling behaves as before. The install paths still build "GvdService.exe" and "Days.exe" from literals. I leave those alone, because they are file names rather than process names.

For the stop, the retry loop stays as it is in shape. It makes up to 50 attempts to send. After a failed attempt it checks whether the process is gone, and if not it sleeps before the next try. Only the inline ownership scan becomes a call to IsUserProcessAlive, and the sleep uses the stop interval constant, still 100 ms. The change comes after the loop. When bRet is true, the method now waits for this user's GvdService to disappear and returns true only if that happens within ServiceStopTimeoutMs. If it is still alive after that, the method returns false.

The other outcomes keep their meaning. If no send ever succeeded, the result is false, as before, even when the process ended on its own during the retries. I could count that case as success, since the service is gone, but that would be a second behavioural change beyond the task. And if no service was running at all, the stop call still returns false.

For the start path I keep the return value exactly as it is: true whenever a start was needed, false when the service was already running. The method comment says so, and the pattern in the tests relies on it. One start call returns true, and the next start call returns false because the service is up. Making a failed start return false would make it look like "already running", which is worse. So only the polling body is swapped for WaitForUserProcess, and its result is ignored just as the old loop's bService was. That the service has really appeared still matters before the method returns, because the following stop call needs a live service to send to.

For the desktop launch, true after Process.Start now means that this user's Days was actually seen within DesktopStartTimeoutMs. If the launched process never shows up, perhaps because it exits at once, the caller gets false instead of a false promise. The missing-exe and Win32Exception paths still end in the existing return false. When Days is already running for this user, the method still returns true without launching anything.

Take a concrete case. This user's GvdService is running and accepts the message on the first attempt, but needs about 300 ms to close down. Today CheckTaskProcessAlive(false) returns true at once while the process is still listed. A CheckTaskProcessAlive(true) issued right after it sees bService true and returns false, so nothing is restarted. With the new code the stop call polls every 100 ms and returns true a few polls later, once the process is gone. The following start call then finds no service, starts one and returns true.

Now take a service that accepts the message but hangs. Today the stop call returns true. With the new code it returns false after about ten seconds, and the caller learns that the service did not stop.

A second case is CehckDeskTopProcessAlive(true) when Days is not running and Days.exe exists. Today the call returns true the moment Process.Start returns. Now it returns true once the poll, at 200 ms intervals, finds this user's Days. It returns false if that has not happened after ten seconds. A plain CehckDeskTopProcessAlive() right afterwards then agrees with what the launch call reported.

The callers that exist compile unchanged, because no public signature moves and the new members are private. The test sequence in use becomes more reliable rather than different. The first desktop check still returns false and the launch still returns true. Then comes the start/start/stop/stop order of the service checks, where the stop that now waits for exit keeps the later calls consistent. A test should pin down three things. After a stop that returns true, no GvdService owned by the current user remains. After a launch that returns true, a Days process owned by the current user exists. And a second stop call returns false.

Some comments now become untrue and need updating. These are the file header, the method comment that says the stop returns true "only if the message was sent", and the remark that the loop breaks without waiting for the process to end. The desktop method comment also changes so that it describes the confirmed launch. The comment about a process that ends without a successful send, which leads to false, stays because that path is unchanged. I also keep the "UnknownUser" remark next to the shared check, because the predicate still depends on it.

@@ -1,10 +1,12 @@
 /*
  * Manages the per-user helper process GvdService and the desktop process Days by name, counting
- * only processes whose owner matches Environment.UserName. Every check uses UserNameFromProcess,
- * which asks WMI for each process's owner. CheckTaskProcessAlive either starts the service and
- * polls until it appears, or asks it to exit by sending a ShutDown SendObject over a WCF named
- * pipe whose address ends in the user name. CehckDeskTopProcessAlive checks for Days and can
- * launch it, and GetActiveProcess maps the foreground window to its Process.
+ * only processes whose owner matches Environment.UserName. Every check goes through
+ * IsUserProcessAlive, which uses UserNameFromProcess to ask WMI for each process's owner, and
+ * every wait goes through WaitForUserProcess, which polls that check against a time limit.
+ * CheckTaskProcessAlive either starts the service and waits until it appears, or asks it to exit
+ * by sending a ShutDown SendObject over a WCF named pipe whose address ends in the user name and
+ * then waits until the process is gone. CehckDeskTopProcessAlive checks for Days and can launch
+ * it, waiting until it appears, and GetActiveProcess maps the foreground window to its Process.
  */
 using System;
 using System.Diagnostics;
@@ -18,32 +20,35 @@
 {
     public class PrcessRelate
     {
+        // 管理対象のプロセス名
+        private const string ServiceProcessName = "GvdService";
+        private const string DesktopProcessName = "Days";
+
+        // 起動・終了の待ち時間（ミリ秒）
+        private const int ServiceStartTimeoutMs = 10000;
+        private const int ServiceStopTimeoutMs = 10000;
+        private const int DesktopStartTimeoutMs = 10000;
+
+        // 監視の間隔（ミリ秒）
+        private const int StartPollIntervalMs = 200;
+        private const int StopPollIntervalMs = 100;
+
         //サービスアプリの生存管理
         public static bool CheckTaskProcessAlive(bool  bStart = true )
         {
             // bStart true starts GvdService if this user has none. It returns true whenever a
             // start was needed, and false when the service was already running. bStart false sends
-            // ShutDown to this user's service and returns true only if the message was sent.
+            // ShutDown to this user's service and returns true only if the message was sent and
+            // the service process then went away within ServiceStopTimeoutMs.
             //まずはこれが起動中かどうかを検査しよう
           
             //サービス用のパスを生成
             string servicePath = LrdFileOperation.GetApplicationPath() + @"\GvdService.exe";
 
-            //管理対象のアプリケーション一覧の取得
-            Process[] serviceProc = Process.GetProcessesByName("GvdService");
-
+            //管理対象のアプリケーションが起動中か
             // A process owned by another user, or one whose owner cannot be read ("UnknownUser"),
             // is not counted.
-            bool bService = false;
-            string UserStr;
-            foreach (var p in serviceProc)
-            {
-                UserStr = UserNameFromProcess(p);
-                if (UserStr == Environment.UserName)
-                {
-                    bService = true;
-                }
-            }
+            bool bService = IsUserProcessAlive(ServiceProcessName);
 
             if (bStart)
             {
@@ -59,28 +64,10 @@
                             // retrying.
                             Process.Start(servicePath);
 
-                            // Polls every 200 ms until this user's service appears, for
-                            // about 10 seconds at most.
-                            for (int i = 0; i < 50; ++i)
-                            {
-                                System.Threading.Thread.Sleep(200);
-                                serviceProc = Process.GetProcessesByName("GvdService");
-                                foreach (var p in serviceProc)
-                                {
-                                    UserStr = UserNameFromProcess(p);
-                                    if (UserStr == Environment.UserName)
-                                    {
-                                        bService = true;
-                                        break;
-                                    }
-                                }
-                                // Leaves the polling loop once the service is found; if it never
-                                // appears, the loop ends after 50 tries.
-                                if (bService)
-                                {
-                                    break;
-                                }
-                            }
+                            // Waits every StartPollIntervalMs until this user's service appears,
+                            // for ServiceStartTimeoutMs at most. The result does not change the
+                            // return value: a needed start is always reported as true.
+                            WaitForUserProcess(ServiceProcessName, true, ServiceStartTimeoutMs, StartPollIntervalMs);
                         }
                         catch (System.ComponentModel.Win32Exception)
                         {
@@ -124,7 +111,7 @@
 
                                 // Send is one-way, so success only means the message was handed to
                                 // the channel, not that the service has exited. The loop breaks at
-                                // once without waiting for the process to end.
+                                // once; the wait for the process to end follows the loop.
                                 client.Send(obj);
 
                                 bRet = true;
@@ -150,32 +137,27 @@
                         }
 
                         //サービスを見てみよう
-                        Process[] serviceProc2 = Process.GetProcessesByName("GvdService");
-                        bool bexist = false;
-                        foreach (var p in serviceProc2)
-                        {
-                            string userprocess = UserNameFromProcess(p);
-                            if (userprocess == Environment.UserName)
-                            {
-                                //プロセスが存在しているので、サービスが止まるまで時間を掛けよう
-                                bexist = true;
-                                break;
-                            }
-                        }
-
                         // If the process has ended although no send succeeded, the loop stops and
                         // the method returns false.
-                        if (bexist == false)
+                        if (IsUserProcessAlive(ServiceProcessName) == false)
                         {
                             //DBサービスが停止された
                             break;
                         }
-                        System.Threading.Thread.Sleep(100);
+                        //プロセスが存在しているので、サービスが止まるまで時間を掛けよう
+                        System.Threading.Thread.Sleep(StopPollIntervalMs);
                     }
 
                     if (bRet)
                     {
-                        return true; //サービス終了成功
+                        // The message only asks the service to exit, so wait until this user's
+                        // service is really gone. If it is still running after
+                        // ServiceStopTimeoutMs, the stop is reported as failed.
+                        if (WaitForUserProcess(ServiceProcessName, false, ServiceStopTimeoutMs, StopPollIntervalMs))
+                        {
+                            return true; //サービス終了成功
+                        }
+                        return false;//サービス終了待ちのタイムアウト
                     }
                     else
                     {
@@ -193,26 +175,15 @@
         //デスクトップアプリの存在チェック
         public static bool CehckDeskTopProcessAlive(bool  bLaunch=false)
         {
-            // True if Days runs for this user, or was just started because bLaunch was set. False
-            // if it is not running and was not launched, the exe is missing, or the start failed.
+            // True if Days runs for this user, or was just started because bLaunch was set and
+            // then appeared within DesktopStartTimeoutMs. False if it is not running and was not
+            // launched, the exe is missing, the start failed, or the launched process never
+            // appeared for this user in time.
             //メインアプリのパスを作る
             string DaysPath =  LrdFileOperation.GetApplicationPath() + @"\Days.exe";
 
-            //プロセス数のカウント
-            Process[] DaysProc = Process.GetProcessesByName("Days");
-
-            bool bDays = false;
-
             //名前でのチェック
-            string UserStr;
-            foreach (var p in DaysProc)
-            {
-                UserStr = UserNameFromProcess(p);
-                if (UserStr == Environment.UserName)
-                {
-                    bDays = true;
-                }
-            }
+            bool bDays = IsUserProcessAlive(DesktopProcessName);
 
             //なければ起動する
             if (bDays == false)
@@ -226,7 +197,9 @@
                         if (bLaunch)
                         {
                             Process.Start(DaysPath);
-                            return true;
+
+                            // 起動したプロセスが見えるまで待つ
+                            return WaitForUserProcess(DesktopProcessName, true, DesktopStartTimeoutMs, StartPollIntervalMs);
                         }
                         else
                         {
@@ -248,6 +221,41 @@
                 return true;
             }
         }
+        // このユーザーのプロセスが存在するかを調べます。
+        private static bool IsUserProcessAlive(string processName)
+        {
+            // Counts only processes whose owner, as read by UserNameFromProcess, equals
+            // Environment.UserName. A process owned by another user, or one whose owner cannot be
+            // read ("UnknownUser"), is not counted.
+            Process[] procs = Process.GetProcessesByName(processName);
+            foreach (var p in procs)
+            {
+                if (UserNameFromProcess(p) == Environment.UserName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // このユーザーのプロセスが指定の状態になるまで待ちます。
+        private static bool WaitForUserProcess(string processName, bool bAlive, int timeoutMs, int intervalMs)
+        {
+            // Sleeps intervalMs, then checks whether this user's process is present (bAlive true)
+            // or gone (bAlive false). Returns true as soon as the wanted state is seen, and false
+            // once timeoutMs of wall time has passed without seeing it.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(intervalMs);
+                if (IsUserProcessAlive(processName) == bAlive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
        // ProcessからUserNameを割り出します。
         public static string UserNameFromProcess(Process pro)
         {
